The scripting service tests only check C# for which handlers are offered for an event. They never check that one service instance answers from whatever script text it is handed, yet the header says a single instance serves every language and every script. A service that held on to an earlier parse, or ignored the language when matching signatures, would still pass. The tests should cover a renamed method and lines shifted in new text, and handler matching and line numbers for a Visual Basic script, using the same report setup as the C# case.

The first test builds a C# script with four methods and checks name lookup, line numbers and the handler lists for `OnBeforePrint` and `OnAfterPrint` on a label placed in a detail band. The second test checks that the parser follows `ScriptContent`'s language and that a null text yields no method, and only through `ContainsMethod`. Signature matching and `GetMethodLine` are never run on anything but C#. Nothing checks that one `MethodsParsingService` gives answers from the content passed to each call rather than from something it saw earlier.

That second gap matters because the header promises one instance for every script. A plausible implementation keeps parsed results between calls, and a designer edits script text constantly. If the service answered from a stale parse, a method the user has just renamed would still be offered and the new name would be missing. The current tests never hand an instance an edited version of a text it has already parsed, so they cannot tell.

I add one test that keeps a single service and passes it three contents. The first is the existing `Script`. The second is the same text with `Helper` renamed to `Counter`. The third is `Script` with two newlines in front. For the renamed text, `ContainsMethod(after, "Helper")` must be false and `ContainsMethod(after, "Counter")` true, where an answer from a stale parse would give true for `Helper`. The renamed method sits on the same line as the original, so `GetMethodLine` must give the same number for both. Asking about the original content again must still find `Helper`, which shows the answer is not simply whatever text was parsed most recently. For the shifted text, `Helper` must be reported exactly two lines further down than in `Script`. I use an exact offset here rather than the looser "greater than" of the existing check, because prepending whole lines has a known effect whatever base the numbering uses.

The second new test runs `GetCompatibleMethodsNames` and `GetMethodLine` on a Visual Basic script. I mirror the C# case on purpose: a `SharedHandler` taking `EventArgs`, a `Helper` taking an `Integer`, and a `PrintHandler` taking `PrintEventArgs`. With the C# results as the reference, `OnBeforePrint` should offer `SharedHandler` and `PrintHandler`, and `OnAfterPrint` only `SharedHandler`. I leave out a `label1_BeforePrint` method. Its treatment in the C# test differs between the two events, and copying that into VB would only repeat an expectation the C# case already pins. Name-case rules also differ between the languages, so I make no claim about case in VB. `Helper` must come after `SharedHandler` in line order, and a missing name gives 0, as the C# test already requires.

Both the old first test and the new VB test need a label named `label1` inside a detail band of a report. Duplicating those five lines invites the two setups to drift apart. So I move them into a private static helper in the test class that returns the label, and call it from both tests. The first test keeps exactly the same assertions and the same label. Only the construction moves, and its comment goes with it to the helper.

I considered a theory test with inline data per language. The expected lists and the scripts differ too much in shape between C# and VB, and the existing tests are plain facts with explanatory comments, so separate facts fit the file better.

The header comment gains a clause that the service answers from the text it is given on each call. That is the claim the new reuse test checks, and it keeps the summary true.

As an example, with the current tests `ContainsMethod(new ScriptContent(ScriptLanguage.CSharp, Script.Replace("Helper", "Counter")), "Helper")` is never asked. In the new test it must be false. A service that returned the answer from an earlier parse of `Script` would give true and now fails. For the shifted content, if `Helper` is on line n in `Script`, it must be on line n + 2.

@@ -2,7 +2,8 @@
  * Checks that the scripting service finds methods in a script only by an exact name match and only
  * with the parser of the script's language, reports a line number for each method, and offers as
  * event handlers just the methods whose parameters fit the named event. The script is plain text
- * wrapped in a ScriptContent, so one service instance handles every language and every script.
+ * wrapped in a ScriptContent, so one service instance handles every language and every script and
+ * answers from the text it is given on each call.
  */
 using DevExpress.Xpf.Reports.UserDesigner.Native;
 using DevExpress.Xpf.Reports.UserDesigner.XRDiagram;
@@ -34,19 +35,47 @@
             // be the larger of the two.
             Assert.True(service.GetMethodLine(content, "Helper") > service.GetMethodLine(content, "label1_BeforePrint"));
 
-            // The label sits in a band of a report, and it is the control whose event the
-            // compatible handlers are listed for.
-            var label = new XRLabel { Name = "label1" };
-            var report = new XtraReport();
-            var detail = new DetailBand();
-            detail.Controls.Add(label);
-            report.Bands.Add(detail);
+            var label = CreateLabelInReport();
             // Helper never appears in either list. For OnBeforePrint the test expects
             // label1_BeforePrint to be left out, even though OnAfterPrint below offers it.
             Assert.Equal(new[] { "SharedHandler", "PrintHandler" }, service.GetCompatibleMethodsNames(content, label, "OnBeforePrint"));
             // PrintHandler is not offered for OnAfterPrint, so a PrintEventArgs parameter only
             // fits events that pass that type.
             Assert.Equal(new[] { "label1_BeforePrint", "SharedHandler" }, service.GetCompatibleMethodsNames(content, label, "OnAfterPrint"));
+        }
+
+        [Fact]
+        public void AnswersFromTheTextOfEachScript() {
+            var service = new MethodsParsingService();
+            var before = new ScriptContent(ScriptLanguage.CSharp, Script);
+            var after = new ScriptContent(ScriptLanguage.CSharp, Script.Replace("Helper", "Counter"));
+            Assert.True(service.ContainsMethod(before, "Helper"));
+            // The same instance sees the renamed method and no longer finds the old name.
+            Assert.False(service.ContainsMethod(after, "Helper"));
+            Assert.True(service.ContainsMethod(after, "Counter"));
+            Assert.Equal(service.GetMethodLine(before, "Helper"), service.GetMethodLine(after, "Counter"));
+            // Asking about the earlier text again still answers from that text.
+            Assert.True(service.ContainsMethod(before, "Helper"));
+            // Two lines put in front of the script move the method exactly two lines down.
+            var shifted = new ScriptContent(ScriptLanguage.CSharp, "\n\n" + Script);
+            Assert.Equal(service.GetMethodLine(before, "Helper") + 2, service.GetMethodLine(shifted, "Helper"));
+        }
+
+        [Fact]
+        public void OffersVisualBasicMethodsMatchingTheEventSignature() {
+            var service = new MethodsParsingService();
+            const string vb =
+                "Private Sub SharedHandler(ByVal sender As Object, ByVal e As EventArgs)\nEnd Sub\n" +
+                "Private Sub Helper(ByVal count As Integer)\nEnd Sub\n" +
+                "Private Sub PrintHandler(ByVal sender As Object, ByVal e As PrintEventArgs)\nEnd Sub\n";
+            var content = new ScriptContent(ScriptLanguage.VisualBasic, vb);
+            Assert.Equal(0, service.GetMethodLine(content, "Missing"));
+            Assert.True(service.GetMethodLine(content, "Helper") > service.GetMethodLine(content, "SharedHandler"));
+
+            var label = CreateLabelInReport();
+            // As in C#, Helper is never offered and PrintHandler only fits OnBeforePrint.
+            Assert.Equal(new[] { "SharedHandler", "PrintHandler" }, service.GetCompatibleMethodsNames(content, label, "OnBeforePrint"));
+            Assert.Equal(new[] { "SharedHandler" }, service.GetCompatibleMethodsNames(content, label, "OnAfterPrint"));
         }
 
         [Fact]
@@ -63,5 +92,18 @@
             // A script whose text is null contains no method and does not throw.
             Assert.False(service.ContainsMethod(new ScriptContent(ScriptLanguage.CSharp, null), "OnPrint"));
         }
+
+        /// <summary>
+        /// The label sits in a band of a report, and it is the control whose event the
+        /// compatible handlers are listed for.
+        /// </summary>
+        static XRLabel CreateLabelInReport() {
+            var label = new XRLabel { Name = "label1" };
+            var report = new XtraReport();
+            var detail = new DetailBand();
+            detail.Controls.Add(label);
+            report.Bands.Add(detail);
+            return label;
+        }
     }
 }
